On the friends tab of the chef leaderboard, every click on the invite button opens another friends panel, even while one is already open, so a quick double click stacks two. A panel opened from the tab is also not closed when the tab stops, so it can stay on screen after the tab behind it has gone.

The tab should have at most one friends panel open at a time, and stopping the tab should close it without raising an error for that expected ending. Every click must still be counted in analytics, and the button must work again once the panel has closed or failed.

The invite handler is an async void method that does three things on each click: it sends the analytics event, creates a child view context from ViewContext, and awaits OpenFriendsPanelAsync inside a using block. Nothing in it remembers that an earlier click is still waiting on its own panel. The context is a local variable, so no other method in the class can tell that a panel exists, let alone close it.

That one missing piece of knowledge causes both problems. Take two quick clicks. Today the first sends an event, creates context A and starts awaiting. The second arrives while that await is pending, sends its own event, creates context B and calls OpenFriendsPanelAsync again. That makes two events, two contexts and two panel calls. The button stays wired from OnStart to OnStop, so nothing here prevents the second call.

Now take one click followed by the tab stopping while the panel is up. Today OnStop removes the click handler and hands over to the base. Context A is still held by the suspended using block and is disposed only when the awaited call returns or throws. Until then the panel was opened for a tab that is no longer running. The base or the parent context may clean up child contexts by itself, and that still has to be checked, but this class should not depend on it for something it opened.

So the tab needs to hold the context of its open panel. I keep it in a field, _invitePanelContext, which is null while no panel is open. IDisposable is enough as its type: the context is already used in a using statement, and disposal is all the field is needed for. The same field answers the click's question, whether a panel is already open, and gives OnStop something to close. A plain boolean would settle only the double click and would leave the stop case as it is.

Unwiring the button while the panel is open would be another way to stop the second panel. I reject it because those clicks would then vanish from analytics, and the present comment makes a point of counting a click even when opening fails or is cancelled. The event therefore still goes out first, and the check for an open panel comes after it. With the double click from before, the new code sends two events but creates one context and makes one panel call.

The opening itself moves into OpenInvitePanelAsync, which leaves the click handler with the counting and the decision. The handler stays async void, as the event needs, and awaits the new method, so a genuine failure of the panel call surfaces through the handler just as it does now. The arguments of the panel call stay as they are.

With two possible ends to a panel, ownership of the disposal needs care. If the call finishes first, its finally block closes the context. If the tab stops first, OnStop closes it, and the finally block must then do nothing. CloseInvitePanel takes the context out of the field before disposing it, because disposal may complete the awaited call at once and run the finally block in the middle of OnStop. With the field already null, that inner run finds nothing to do and the context is disposed exactly once.

A restart is the less obvious case. Suppose the tab stops with context A open, starts again, and a new click opens context B before the call for A has finished unwinding. If the end of A simply closed whatever the field holds, it would close B. For that reason the finally block compares its own context with the field through IsCurrentInvitePanel and acts only on a match. For A the field holds B, so A leaves it alone, and B closes when its own call ends or the tab stops again.

Disposing a context under a running call probably makes that call end with an OperationCanceledException or an ObjectDisposedException. Left alone, that would escape from an async void handler as an unhandled error each time someone leaves the tab with the panel open. I catch those two types only when the context is no longer the current one, meaning OnStop has already closed it. The filter is evaluated before the finally block, so it still sees the state in which the call ended. A cancellation while the context is still the current one is not swallowed, and neither is any other exception type at any time. Hiding those would be a separate decision.

In OnStop the order is to unwire the button, close the panel, then call the base. Unwiring first means no click can open a new panel during the closing, and closing before the base runs means the child context goes while the tab's view is still in place. The comment in OnStart describes the reverse order in OnStop, so it has to mention the panel too, and so does the summary at the top of the file. If CreateChild throws, the field has not been set yet, so the next click can try again.

The controller is registered in the leaderboard page's composition module and created by the tabs controller from the friends model. Neither is affected, since only private members and the body of OnStop change. Two things still need checking in the running game: that opening the friends panel does not itself stop the tab, because the panel would then close straight away, and that the awaited call resumes on the same thread that delivers clicks, since the field has no locking.

Tests should use a panel command whose completion the test controls. Two clicks before completion should give two analytics events and one panel call, and a third click after completion should make a second call. Another test stops the tab with the call pending and expects the context to be disposed once, with no error when the call then ends as cancelled. A failing call should surface its exception and still let the next click open a panel. The restart case deserves its own test, finishing the old call late and asserting that the newer panel stays open.

@@ -3,9 +3,12 @@
  * invite button. The base builds the table from the view returned by CreateView and handles
  * placement, animation and swipes. This class creates the friends layout and keeps it so it can
  * wire the invite event in OnStart and unwire it in OnStop. On a click it logs analytics and opens
- * the friends panel in a child view context.
+ * the friends panel in a child view context. Only one panel is open at a time: a click made while it
+ * is open is logged but opens nothing. The panel belongs to the running tab, so OnStop closes it if
+ * it is still open.
  */
 using System;
+using System.Threading.Tasks;
 using BB.Features.Chef.Domain.Models;
 using BB.Features.User.Avatar;
 using BB.Features.InviteFriends;
@@ -34,6 +37,11 @@
         /// InviteButtonClicked.
         /// </summary>
         private IChefLeaderBoardFriendsTabView _tabView;
+        /// <summary>
+        /// The child view context of the friends panel opened from this tab, or null while no
+        /// panel is open.
+        /// </summary>
+        private IDisposable _invitePanelContext;
 
         public ChefLeaderboardFriendsTabController(
             FriendsChefLeaderBoardModel model,
@@ -76,8 +84,8 @@
         protected override void OnStart()
         {
             // The base start runs first, so the view is added to the canvas before the invite
-            // handler is attached. OnStop reverses the order and unwires before the base removes
-            // the view.
+            // handler is attached. OnStop reverses the order: it unwires and closes an open friends
+            // panel before the base removes the view.
             base.OnStart();
             _tabView.InviteButtonClicked += OnInviteButtonClicked;
         }
@@ -85,17 +93,33 @@
         protected override void OnStop()
         {
             _tabView.InviteButtonClicked -= OnInviteButtonClicked;
+            // Unwired first, so no click can open a new panel once this one is closed.
+            CloseInvitePanel();
             base.OnStop();
         }
 
         private async void OnInviteButtonClicked()
         {
             // Analytics is sent before the panel opens, so a click is counted even if opening
-            // fails or is cancelled.
+            // fails or is cancelled, or if a panel is already open and the click opens nothing.
             _chefAnalytics.SendLeaderBoardInviteFriendsButtonClicked(_chefSession.Id);
-            // The child view context lives only as long as the awaited panel call and is disposed
-            // after it returns or throws.
-            using (var childContext = ViewContext.CreateChild())
+            if (_invitePanelContext != null)
+            {
+                return;
+            }
+
+            await OpenInvitePanelAsync();
+        }
+
+        /// <summary>
+        /// Opens the friends panel in its own child view context. The context is disposed once, by
+        /// whichever comes first: the end of the awaited panel call or the stop of the tab.
+        /// </summary>
+        private async Task OpenInvitePanelAsync()
+        {
+            var childContext = ViewContext.CreateChild();
+            _invitePanelContext = childContext;
+            try
             {
                 await _openFriendsPanelCommand.OpenFriendsPanelAsync(
                     this,
@@ -104,6 +128,34 @@
                     "Chef leader board friends tab",
                     childContext);
             }
+            catch (Exception exception) when (
+                !IsCurrentInvitePanel(childContext) &&
+                (exception is OperationCanceledException || exception is ObjectDisposedException))
+            {
+                // OnStop closed the panel under the running call, so this ending is expected.
+            }
+            finally
+            {
+                // After a stop and restart the field can hold a newer panel, which must stay open.
+                if (IsCurrentInvitePanel(childContext))
+                {
+                    CloseInvitePanel();
+                }
+            }
+        }
+
+        private bool IsCurrentInvitePanel(IDisposable panelContext)
+        {
+            return ReferenceEquals(_invitePanelContext, panelContext);
+        }
+
+        private void CloseInvitePanel()
+        {
+            // The field is cleared before disposal, because disposing can end the awaited panel
+            // call at once and its cleanup must then find nothing left to close.
+            var panelContext = _invitePanelContext;
+            _invitePanelContext = null;
+            panelContext?.Dispose();
         }
     }
 }
